The client credentials context ignores the useBasicAuthentication argument. Whatever the caller passes, the client id and secret go out in an HTTP Basic header, so a token endpoint that only accepts them in the request body cannot be used, and a caller who passes false gets no hint that this was disregarded.

Make the argument count. With true, requests stay exactly as they are today. With false, the id and secret travel as client_id and client_secret in the posted form, win over custom arguments of the same names, and no Authorization header is sent.

CreateOAuth2SecurityContextFromClientCredentials accepts a bool useBasicAuthentication, but the flag stops there. The method ends by constructing a ClientCredentialsSecurityContext from the endpoint, the id, the secret, the form and the certificate handler, and the flag is not among them. The context therefore has no way of knowing what the caller chose. The value is silently dropped, with neither an exception nor a different request to show for it.

The effect sits in GetOAuth2BearerToken. It builds a POST whose content is the prepared form and then unconditionally sets the Authorization header to Basic with the Base64 of id, colon and secret. OAuth2 also allows a client to identify itself through client_id and client_secret in the form body, and some token endpoints accept only that. For such an endpoint the current request carries the credentials where the server does not look, so a refusal is the likely outcome, and the one argument that ought to help does nothing.

A concrete case makes the gap plain. Take client id a, secret b and a prepared form holding only grant_type=client_credentials. Today, with the flag true, the header is Basic YTpi and the body is grant_type=client_credentials. With the flag false, the header is again Basic YTpi and the body is the same. The two calls cannot be told apart on the wire.

With the change, the true case still gives Basic YTpi and the body grant_type=client_credentials. The false case gives no Authorization header and the body grant_type=client_credentials&client_id=a&client_secret=b. If the secret were p&q instead, the body would end in client_secret=p%26q, because FormUrlEncodedContent does the escaping. I should not escape anything by hand, or the value would be encoded twice.

The simplest approach would be to put client_id and client_secret into the form in the service method, next to where the scope is set, and have the context skip the header. I do not want that. The form is kept in a field for as long as the context lives, so the secret would sit there as plain text, while the context otherwise holds it as a SecureString and converts it only when a token is requested. Building the credential form per request keeps that habit intact.

Sending the credentials in both places would be another way to please every server, and it would need no decision at all. It is wrong, though: the OAuth2 specification says a client must not use more than one authentication method in a request, and a strict server may reject that. It would also leave the flag without meaning. So the two modes have to be exclusive, and a single branch on the flag is the clearest way to guarantee it.

I considered two subclasses of the context, one per mode, but the endpoint, the certificate handler and the way a request is sent are common to both, and only the construction of the message differs. A readonly bool field and one private method that builds the request are enough. GetOAuth2BearerToken then just asks for the request and sends it, with the using statement still owning the message. Two small helpers, one for the header and one for the form, keep the branch readable.

Custom arguments need a decision. A caller may already have put client_id or client_secret among them, perhaps precisely because the flag had no effect. In form mode I assign both keys by index on a fresh copy, so the values given as proper parameters win and a duplicate key cannot throw. In Basic mode I leave the form completely alone, which means a client_id passed as a custom argument is still posted beside the header as it is now. Stripping it would alter requests that work today.

The copy matters for another reason. A context may be asked for a token many times, and writing into the stored form would both keep the plain secret and make the first request differ from what the field was built to hold. With a new dictionary per request, every call starts from the same prepared form, and the order of the existing fields is kept with the two credentials after them, unless they were already there under the same names.

The visible difference falls on callers who pass false. They get Basic today and will get form credentials from now on. That is what the parameter's name promises, and it is the purpose of the change, but an endpoint that accepts only Basic would then refuse such a caller. The component's own sign-in code probably passes true; that still has to be checked before this ships. The signature of the public method does not move, so nothing needs recompiling on account of this.

Basic mode has to remain byte for byte what it is. The OAuth2 specification would have the id and secret form-encoded before they go into the header, and the present code joins them raw. I am leaving that as it stands, since servers that receive these credentials now may rely on it, and it is a separate question from honouring the flag. The helper therefore uses the same UTF-8 and Base64 expression, only moved, with its explanatory comment carried along.

Timing stays the same too. The client is created first, then the request, and the secret is converted while the request is being put together, as now. Because the helper creates the message last, after the header value and content are ready, a failure while converting the secret does not leave an undisposed message behind. The blocking send that follows is not touched.

Several comments become false or incomplete once the flag works. The header comment says the context authenticates with HTTP Basic, full stop, and the summaries of the service class and the context speak only of the id and secret in general. These should describe both modes, and the public method deserves a doc comment stating what true and false mean and which value wins. The browser flow is still refused, so the sentences about it remain right.

Tests should look at the outgoing request against a local listener. With true, they should pin the header Basic YTpi for a and b and a body without added credentials. With false, they should assert that the Authorization header is absent and that client_id and client_secret are in the body, including a secret with a reserved character. One case should pass a conflicting client_id in the custom arguments with false and expect the parameter's value. A last one should request two tokens from one context and find identical bodies.

@@ -1,8 +1,9 @@
 /*
  * Supplies a component whose single service issues OAuth2 security contexts for the client
  * credentials grant. The returned context posts the prepared form to the token endpoint each time
- * a token is requested, authenticating with HTTP Basic from the client id and secret. It then
- * turns the JSON reply into an OAuth2BearerToken. The authorization grant flow is refused with
+ * a token is requested. The client id and secret go either in an HTTP Basic header or in the
+ * posted form, as the caller chooses. The context then turns the JSON reply into an
+ * OAuth2BearerToken. The authorization grant flow is refused with
  * NotSupportedException.
  */
 using System;
@@ -47,12 +48,24 @@
    }
 
    /// <summary>
-   /// OAuth2 clients of a token endpoint: client credentials; the browser grant is not offered.
+   /// OAuth2 clients of a token endpoint: client credentials, sent in a Basic header or in the
+   /// form; the browser grant is not offered.
    /// </summary>
    internal class CommonOAuthServiceImpl : OAuthService, ComponentServiceInterop
    {
       public string Name => "CommonOAuthService";
 
+      /// <summary>
+      /// Creates a context that requests tokens with the client's own id and secret.
+      /// </summary>
+      /// <param name="customArguments">
+      /// Further form fields for the token request, or null. When the credentials are sent in the
+      /// form, they replace any client_id and client_secret given here.
+      /// </param>
+      /// <param name="useBasicAuthentication">
+      /// True to send the id and secret in an HTTP Basic Authorization header; false to send them
+      /// as client_id and client_secret in the posted form, without that header.
+      /// </param>
       public OAuth2SecurityContext CreateOAuth2SecurityContextFromClientCredentials(Uri tokenEndpoint, string clientId, SecureString clientSecret,
          string scope, IDictionary<string, string> customArguments, bool useBasicAuthentication,
          IServerCertificateValidationHandler certificateValidationHandler)
@@ -64,7 +77,8 @@
          // A null scope adds no scope of its own, so any scope passed in the custom arguments is
          // kept.
          if (scope != null) form["scope"] = scope;
-         return new ClientCredentialsSecurityContext(tokenEndpoint, clientId, clientSecret, form, certificateValidationHandler);
+         return new ClientCredentialsSecurityContext(tokenEndpoint, clientId, clientSecret, form, useBasicAuthentication,
+            certificateValidationHandler);
       }
 
       public OAuth2AuthorizationGrantFlow CreateOAuth2AuthorizationGrantFlow(Uri discoveryEndpoint, Uri tokenIssuerEndpoint, string clientId,
@@ -75,7 +89,8 @@
       }
 
       /// <summary>
-      /// Asks the token endpoint for a new access token on every call, with the client's id and secret.
+      /// Asks the token endpoint for a new access token on every call, with the client's id and
+      /// secret in the Authorization header or in the form.
       /// </summary>
       private class ClientCredentialsSecurityContext : OAuth2SecurityContext
       {
@@ -83,15 +98,17 @@
          private readonly string _clientId;
          private readonly SecureString _clientSecret;
          private readonly IDictionary<string, string> _form;
+         private readonly bool _useBasicAuthentication;
          private readonly IServerCertificateValidationHandler _handler;
 
          public ClientCredentialsSecurityContext(Uri tokenEndpoint, string clientId, SecureString clientSecret, IDictionary<string, string> form,
-            IServerCertificateValidationHandler handler)
+            bool useBasicAuthentication, IServerCertificateValidationHandler handler)
          {
             _tokenEndpoint = tokenEndpoint;
             _clientId = clientId;
             _clientSecret = clientSecret;
             _form = form;
+            _useBasicAuthentication = useBasicAuthentication;
             _handler = handler;
          }
 
@@ -100,12 +117,8 @@
             // Creates a new client and request on each call, disposes both at the end, and caches
             // no token between calls.
             using (var client = VApiRuntimeHelper.CreateHttpClient(_handler))
-            using (var request = new HttpRequestMessage(HttpMethod.Post, _tokenEndpoint) { Content = new FormUrlEncodedContent(_form) })
-            {
-               // The Basic credentials are the Base64 of clientId:secret in UTF-8; for id a and
-               // secret b, "a:b" is sent as YTpi.
-               request.Headers.Authorization = new AuthenticationHeaderValue("Basic",
-                  Convert.ToBase64String(Encoding.UTF8.GetBytes(_clientId + ":" + CommonUtil.ConvertSecureStringToString(_clientSecret))));
+            using (var request = CreateTokenRequest())
+            {
                // Blocks the calling thread on the async send and read.
                var response = client.SendAsync(request).GetAwaiter().GetResult();
                // The body is read before the status check so that a failed request's body reaches
@@ -139,6 +152,49 @@
          public void Dispose()
          {
          }
+
+         /// <summary>
+         /// Builds the message for one token request, placing the credentials where the caller
+         /// asked for them.
+         /// </summary>
+         private HttpRequestMessage CreateTokenRequest()
+         {
+            AuthenticationHeaderValue authorization = null;
+            var form = _form;
+            if (_useBasicAuthentication)
+            {
+               authorization = CreateBasicAuthorization();
+            }
+            else
+            {
+               form = CreateFormWithCredentials();
+            }
+
+            var content = new FormUrlEncodedContent(form);
+            var request = new HttpRequestMessage(HttpMethod.Post, _tokenEndpoint) { Content = content };
+            // A null value leaves the request without an Authorization header.
+            request.Headers.Authorization = authorization;
+            return request;
+         }
+
+         private AuthenticationHeaderValue CreateBasicAuthorization()
+         {
+            // The Basic credentials are the Base64 of clientId:secret in UTF-8; for id a and
+            // secret b, "a:b" is sent as YTpi.
+            return new AuthenticationHeaderValue("Basic",
+               Convert.ToBase64String(Encoding.UTF8.GetBytes(_clientId + ":" + CommonUtil.ConvertSecureStringToString(_clientSecret))));
+         }
+
+         private IDictionary<string, string> CreateFormWithCredentials()
+         {
+            // Works on a copy, so the plain text of the secret is not kept in the context's own
+            // form between requests.
+            return new Dictionary<string, string>(_form)
+            {
+               ["client_id"] = _clientId,
+               ["client_secret"] = CommonUtil.ConvertSecureStringToString(_clientSecret)
+            };
+         }
       }
    }
 }
